When the list of questionnaire evaluation sides is empty, the service contract gets null, as if no list had been supplied, and the list's paging flag is lost. An empty list should arrive as an empty contract list with its flag intact. Null input should still give null.

The list overload of Transform for QuestionnaireEvaluationSideEnum starts with enumDCList set to null and replaces it only when enumList is not null and enumList.Count is greater than 0. An empty list therefore fails the second half of the condition and leaves the method as null. That merges two different answers: "there is no list" and "there is a list and it has no sides in it". It also contradicts the summary, which promises to keep the paging flag, because HasMoreEntities is copied only inside the guarded block.

The cause is the Count test alone, so I drop it and keep the null test. I prefer this to adding a separate branch for the empty case, because such a branch would have to build a second contract list and copy HasMoreEntities again. The loop that calls enumDCList.Items.Add needs no protection against an empty source, since a foreach over zero elements does nothing. The comments that describe empty input as returning null become false, so they have to change too, and the summary should state the rule for empty and null input.

Take an enumList with no elements and HasMoreEntities set to true. Under the present condition the result is null and the flag is gone. Under the new condition the result is a contract list with zero items and HasMoreEntities true. For a list holding Buyer and Supplier, both conditions are true, so the result is the same two items in the same order as today.

The visible difference for a caller is a non-null result for empty input. The adapter's message code assigns Transform results directly to contract properties, so a response that carries such a list would probably now hold an empty list where it held null. Any consumer that uses null to mean "no sides" still has to be checked. A test should pin down three cases: null gives null, an empty list gives zero items with the flag preserved for both true and false, and a filled list keeps its count and order.

@@ -58,16 +58,17 @@
 
         /// <summary>
         /// Builds a contract list from an entity list of evaluation sides, keeping the element
-        /// order and the paging flag.
+        /// order and the paging flag. An empty list gives an empty contract list; only null gives
+        /// null.
         /// </summary>
         public static CustomListDataContract<DC.QuestionnaireEvaluationSideDataContract> Transform(CustomList<E.QuestionnaireEvaluationSideEnum> enumList)
         {
-            // Starts as null and is only replaced when there is at least one element, so null
-            // input and empty input both return null rather than an empty contract list.
+            // Starts as null and is only replaced when a list is supplied, so a missing list and
+            // a list without sides stay distinguishable for the caller.
             CustomListDataContract<DC.QuestionnaireEvaluationSideDataContract> enumDCList = null;
-            // The null check comes first so that Count is never read on a null list; a list with
-            // Count 0 falls through and returns null.
-            if (enumList != null && enumList.Count > 0)
+            // Count is deliberately not tested: an empty list still carries a HasMoreEntities
+            // flag that has to reach the contract.
+            if (enumList != null)
             {
                 // HasMoreEntities is copied from the source list, so a caller reading one page
                 // still learns that more entries exist; for example, two entries with the flag
@@ -86,8 +87,8 @@
                     enumDCList.Items.Add(Transform(entity));
                 }
             }
-            // Returns null for null or empty input; otherwise it returns a list with exactly as
-            // many items as the source.
+            // Returns null only for null input; otherwise it returns a list with exactly as many
+            // items as the source, which is zero for an empty list.
             return enumDCList;
         }
 
